The direct-duplicate filter can lose real statistics when a caller reuses one argument array. If the array is refilled with new values and recorded again under the same ID, the filter treats the second entry as a repeat and drops it, although its arguments differ from those recorded before. The opposite also happens: a true repeat is forwarded if the earlier array was changed in the meantime. An entry should be judged against the arguments the previous entry had when it was recorded. Entries whose arrays are never changed must be treated as they are today.

The filter remembers the previous entry by storing the reference in `_last`, and on the next call it reads `_last.Arguments` again. That is only correct if the array still holds what it held when the entry was recorded. Nothing in `Record` ensures this, because the array is an ordinary mutable object that the caller may still own. The comment `// was null when recording` states the intent, which is to compare with the past, but the code compares with whatever the array contains now.

The clearest failure is a caller that keeps one array and refills it. Suppose the array holds 1 and is recorded under ID A, then its slot 0 is set to 2 and a second entry with ID A carries the same array. Under the present lines, `_last.Arguments` and `entry.Arguments` are the same object, so the lengths match, `oldArg` is 2, and it equals the 2 in `entry.Arguments[0]`. `remove` becomes true and A(2) never reaches the parent. With the previous arguments copied at recording time, `oldArg` is 1, `Equals` returns false, and A(2) is forwarded.

The reverse case is milder but has the same cause. A(1) is recorded from one array, that array is then changed to hold 2, and a second entry A(1) arrives with a fresh array. Today 2 is compared with 1 and the repeat is forwarded; with a copy, 1 is compared with 1 and the repeat is dropped. This assumes that `Entry` exposes the array it was given rather than a copy of its own, which is probably so but still has to be checked. If `Entry` does copy, the change costs one extra small allocation and alters no result.

I considered detecting the shared array with a reference check and always forwarding in that case. That would be wrong, because a caller that records the same unchanged array twice is producing exactly the repeat this filter is meant to drop. It would also leave the reverse case broken. Only a snapshot gives the right answer in both situations.

The snapshot lives in a second field, `_lastArguments`, next to `_last`. I keep `_last` because the ID comparison still needs it, and I do not want to build a replacement `Entry` when all I need is its arguments. The copy is taken once at the start of `Record`, inside the lock, and the same copy is used for the comparison and then stored. What was judged and what is remembered are therefore the same values, even if the array changes while the parent is handling the entry.

The parent still receives the original `entry` object, not a modified one, so nothing downstream sees a different type or instance. If a later stage holds on to the entry, it may meet the same reuse problem itself, but that is a matter for that stage. `CopyArguments` returns null for a null argument array, so the rule that null matches only null stays intact. It also returns null for a null entry, so the copying step does not introduce a new exception ahead of the existing logic.

The copy is shallow. Refilled slots are covered, but if an argument is itself a mutable object and its contents change, both the copy and the caller's array still point to that one object. A general deep copy of arbitrary objects is not possible here, and arguments are probably simple values, so I state this limit in the comment on `CopyArguments` rather than pretend otherwise.

Tests should record A(1), refill the same array with 2, record again, and expect two forwarded entries. They should also record one unchanged array twice and expect one forwarded entry, and change the first array before sending a fresh A(1), again expecting one. A run of null-argument entries under one ID should still forward only the first.

@@ -1,7 +1,8 @@
 /*
  * Drops an entry when it repeats the one just before it: same ID, and argument arrays that are
  * both null or equal position by position. Every other entry goes to the parent, and the lock
- * keeps comparison and update together.
+ * keeps comparison and update together. The previous arguments are compared as they were when
+ * they were recorded, so a caller may refill one argument array and record it again.
  */
 using Tobii.Statistics.Client.Common;
 using Tobii.Statistics.Client.Common.Sessions;
@@ -16,6 +17,12 @@
         /// </summary>
         private Entry _last;
 
+        /// <summary>
+        /// Copy of the argument array of _last, taken when that entry was recorded. The array itself
+        /// may be refilled and recorded again, and would then only be compared to itself.
+        /// </summary>
+        private object[] _lastArguments;
+
         public RemoveDirectDuplicatesFilter(IStatistics parent) : base(parent)
         {
         }
@@ -25,6 +32,7 @@
             lock (this)
             {
                 var remove = false;
+                var arguments = CopyArguments(entry);
                 // Each early return still runs the finally block, which stores the entry as last
                 // and forwards it unless it was judged a duplicate. Example: A(1), A(1), A(2)
                 // forwards A(1) and A(2).
@@ -36,32 +44,32 @@
                     if (_last.ID != entry.ID)
                         return;
 
-                    if (_last.Arguments == null) // was null when recording
+                    if (_lastArguments == null) // was null when recording
                     {
-                        if (entry.Arguments == null)
+                        if (arguments == null)
                             remove = true;
 
                         return;
                     }
 
-                    if (entry.Arguments == null || _last.Arguments.Length != entry.Arguments.Length)
+                    if (arguments == null || _lastArguments.Length != arguments.Length)
                         return;
 
-                    for (var i = 0; i < _last.Arguments.Length; i++)
+                    for (var i = 0; i < _lastArguments.Length; i++)
                     {
-                        var oldArg = _last.Arguments[i];
+                        var oldArg = _lastArguments[i];
 
                         // A null argument matches only null in the same slot; other values use
                         // Equals, so a boxed 1 and 1L differ.
                         if (oldArg == null)
                         {
-                            if (entry.Arguments[i] != null)
+                            if (arguments[i] != null)
                                 return;
                             else
                                 continue;
                         }
 
-                        if (!oldArg.Equals(entry.Arguments[i]))
+                        if (!oldArg.Equals(arguments[i]))
                             return;
                     }
 
@@ -70,10 +78,23 @@
                 finally
                 {
                     _last = entry;
+                    _lastArguments = arguments;
                     if (!remove)
                         Parent.Record(entry);
                 }
             }
         }
+
+        /// <summary>
+        /// Shallow copy of the argument array, or null if there is none. Slots refilled later do not
+        /// affect the copy, but changes inside a mutable argument object still show through.
+        /// </summary>
+        private static object[] CopyArguments(Entry entry)
+        {
+            if (entry == null || entry.Arguments == null)
+                return null;
+
+            return (object[])entry.Arguments.Clone();
+        }
     }
 }
